A schedule row with too few columns, or with a number cell that is not a number or is out of range, fails with a bare system exception. It does not say which schedule or column is at fault, so whoever maintains the table has to hunt for it. Such a row should still be refused, but with an error identifying the schedule id and the problem. Valid rows must load as before.

SetUpInfo indexes straight into ScheduleList and passes four of the cells to Convert. When a row is broken, the failure comes from the runtime and knows nothing about schedules: a short row gives an index error, a cell with a typo gives a FormatException, and a number too large for its field gives an OverflowException. The row's id is in hand as wRefID at that moment, yet none of these errors carries it. GlobalData builds one template per table row this way, so one bad cell among many rows is tedious to locate.

I want to keep refusing these rows. Falling back to zero for an unreadable minute or room would let a wrong schedule into the game, and ScheduleTemplateMgr keys a map on m_wRoomID, so an invented room id could do harm far from its cause. Skipping the row is not a decision a constructor can make either. Failing at the same point with a useful message is the smallest step that fixes the real difficulty.

For the numbers I keep calling Convert.ToByte and Convert.ToUInt16 and wrap their exceptions. TryParse looks tidier, but it rejects a null string where Convert returns 0, so it would quietly narrow what is accepted. The wrapper rethrows the same exception type, FormatException or OverflowException, with the original as inner exception, so a handler that catches either type still matches. The column count is checked before any cell is read, and there the type does change, from IndexOutOfRangeException to ArgumentException, because the argument really is what is wrong. I still have to check that nothing around the table reading catches the index error specifically; it probably does not.

Take schedule 12 with "1o" in column 4. Today Convert.ToUInt16 throws a FormatException with only its generic text. With the new lines it is still a FormatException, but the message reads "ScheduleTemplate 12: column 4 (m_wMinute) has an invalid value '1o'". With "70000" in that column the same wording arrives in an OverflowException. If the row has six entries, today the four numbers convert and then ScheduleList[6] fails; afterwards the message is "ScheduleTemplate 12: row has 6 columns, at least 7 are needed". A row with "60" there gives m_wMinute 60 both ways, and rows longer than seven entries stay accepted.

A test should pin the exception type and the presence of the id and column in the message for a malformed cell, an out-of-range byte such as "256" in column 1, and a six-entry row. It should also confirm that a null numeric cell still yields 0. I leave the range of m_bType alone: refusing values that fit in a byte could reject rows that load today, and that is a separate question.

@@ -58,16 +58,43 @@
 		m_wRefID = wRefID;
 		// Column 0 is ignored in favour of the wRefID argument, and the row needs at least seven
 		// entries.
-		m_bType = Convert.ToByte(ScheduleList[1]);
-		m_bKind = Convert.ToByte(ScheduleList[2]);
+		const int nColumnCount = 7;
+		if (ScheduleList.Length < nColumnCount)
+		{
+			throw new ArgumentException("ScheduleTemplate " + wRefID + ": row has " + ScheduleList.Length
+										+ " columns, at least " + nColumnCount + " are needed");
+		}
+
+		m_bType = ConvertColumn<byte>(wRefID, ScheduleList, 1, "m_bType", Convert.ToByte);
+		m_bKind = ConvertColumn<byte>(wRefID, ScheduleList, 2, "m_bKind", Convert.ToByte);
 		m_szName = ScheduleList[3];
-		m_wMinute = Convert.ToUInt16(ScheduleList[4]);
-		m_wRoomID = Convert.ToUInt16(ScheduleList[5]);
+		m_wMinute = ConvertColumn<ushort>(wRefID, ScheduleList, 4, "m_wMinute", Convert.ToUInt16);
+		m_wRoomID = ConvertColumn<ushort>(wRefID, ScheduleList, 5, "m_wRoomID", Convert.ToUInt16);
 		m_szTexture = ScheduleList[6];
 
 		m_sptTexture = null;
 
 		AfterLoadXml();
+	}
+
+	// Converts one numeric cell. A bad cell keeps its exception type, but the message tells which
+	// schedule and column it came from.
+	private static T ConvertColumn<T>(ushort wRefID, string[] ScheduleList, int nColumn, string szField, Converter<string, T> pConvert)
+	{
+		string szError = "ScheduleTemplate " + wRefID + ": column " + nColumn + " (" + szField
+						+ ") has an invalid value '" + ScheduleList[nColumn] + "'";
+		try
+		{
+			return pConvert(ScheduleList[nColumn]);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(szError, e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(szError, e);
+		}
 	}
 
 	public void OnLoad(string szLoadResource)
